Marking a string's member as non-localizable can record members that the fix itself refuses to offer. The availability check rejects members that are skipped, members with an empty name, and strings that are not passed as an argument. When the fix runs, though, it re-resolves the member and only checks that it exists and is not already marked. If the code or the skip list changes between showing the menu and running it, a skipped or nameless member can end up in the solution's non-localizable list. Running the fix should apply exactly the rules that decide whether it is offered.

The fix has two moments that look at the same element. `IsAvailableEx` decides whether the bulb item appears and builds its menu text. `ExecuteImpl` runs later, when the user picks the item. Both call `service.GetNonLocalizableMemberInfo(Element, true)`, but they test the result against different rules.

Today `IsAvailableEx` requires four things. `service.IsString(Element)` must hold. `service.GetArgument(Element)` must not be null. `type.Second` must be non-null and `type.First` non-empty. `manager.IsSkipped(type.Second)` must be false and `manager.IsNonLocalizable(type.Second)` false as well. `ExecuteImpl` re-resolves the pair under a read lock, then checks only that `pair.Second != null` and that the member is not already non-localizable before calling `AddNonLocalizableElementInfo`.

The comment inside `ExecuteImpl` already admits that state can change between the availability check and execution. That is why it repeats the `IsNonLocalizable` test. The same reasoning applies to every other condition, and those are simply missing.

Two cases show the gap. Suppose the fix was offered for a literal passed to some method, and before the user picks it that member lands on the skip list, for example through another action. `IsAvailableEx` would now return false because `IsSkipped` is true. `ExecuteImpl` never asks `IsSkipped`, so it still adds the member and refreshes highlightings. The second case: the re-resolution yields a pair whose `First` is an empty string while `Second` is non-null, perhaps after the surrounding call was edited. Availability treats that as "no fix", yet execution records the member anyway. In both cases the stored list gains an entry that this fix is designed never to produce.

I could copy the missing checks into `ExecuteImpl`. The two methods would still drift apart the next time someone touches one of them, and that drift is exactly what caused the bug. I would rather have a single private helper that does the whole eligibility decision and returns the member only when it may be marked. It also passes back the member's name through an out parameter, because `IsAvailableEx` needs it for `PrintMember`. `IsAvailableEx` then only formats the text. `ExecuteImpl` only adds the member and refreshes. Neither can apply a rule the other does not.

The helper takes the solution rather than a manager, so each caller supplies the solution it already uses. `IsAvailableEx` passes `Element.GetProject().GetSolution()` as before. `ExecuteImpl` passes its `solution` parameter. Inside, the helper asks `LocalizableManager.GetInstanse` only after the string and argument checks pass. This keeps the original order: the manager lookup happens only for qualifying elements. One small difference remains. In `IsAvailableEx` the solution expression is now evaluated before the string check instead of after it. `GetProject()` on an expression element is probably safe for any valid element, and the fix already requires a valid element through `IsValid`, but this should still be checked.

The existing comments move with the logic. The remark that only string arguments qualify now belongs to the helper. So do the remark that a missing member, an empty name or a skipped member gets no fix, and the one about never producing duplicates. The comment in `ExecuteImpl` about re-checking now covers all the rules rather than just the already-marked test, so I rewrite it to say that. The `text` field keeps its meaning: `IsAvailableEx` assigns it only on the path that returns true, so its doc comment stays correct.

Callers see nothing new. The quick fix is registered for `UseResourceInsteadOfString` and `LocalizableString` highlightings and built with an `ILocalizableString`. The constructor, `Element`, `IsValid`, `GetText` and `AffectedElements` are untouched. For an eligible member, behaviour in both methods is the same as today. The menu text is still `SR.MarkAsNonLocalizableFormat` applied to `service.PrintMember(member, name)`. Execution still adds the member once and calls `PsiUtil.RefreshHighlightings`. The only observable difference is that execution now does nothing in cases that availability already rejects. `manager` is looked up twice during execution, once in the helper and once to add. That cost is negligible, and it avoids widening the helper's signature.

Here is what a test should pin down. With a member that is neither skipped nor marked, both methods agree: availability returns true with the formatted text, and execution adds exactly that member. If the member is put on the skip list after availability returned true, execution must leave the non-localizable list unchanged and must not refresh. The same holds when the resolved name is empty, and when the element is no longer an argument. Running the fix twice must leave one entry, not two.

For a concrete input, take a literal whose resolution gives the name "Caption" and a member that was just added to the skip list. Before the change, availability says false but a pending execution still adds the member. After it, both return without adding anything. For the name "" with a non-null member, the result is the same: today's execution adds the member, and the new one ignores it.

@@ -48,28 +48,16 @@
     protected override bool IsAvailableEx() {
       PsiService service = PsiService.GetInstance(Element);
 
-      Pair<string, MemberInfo> type;
+      string memberName;
+      MemberInfo member = FindMarkableMember(service, Element.GetProject().GetSolution(), out memberName);
 
-      // Only string expressions passed as an argument qualify; GetNonLocalizableMemberInfo yields
-      // a string and a MemberInfo, both needed below.
-      if (service.IsString(Element) && service.GetArgument(Element) != null) {
-        type = service.GetNonLocalizableMemberInfo(Element, true);
+      if (member == null) {
+        return false;
+      }
 
-        LocalizableManager manager = LocalizableManager.GetInstanse(Element.GetProject().GetSolution());
-        // No fix is offered for a missing MemberInfo, an empty string or a member the manager
-        // skips.
-        if (type.Second != null && !string.IsNullOrEmpty(type.First) && !manager.IsSkipped(type.Second)) {
-          string doNotLocText = service.PrintMember(type.Second, type.First);
-
-          // A member already marked non-localizable gets no fix, so the list never receives a
-          // duplicate from here.
-          if (!manager.IsNonLocalizable(type.Second)) {
-            text = SR.MarkAsNonLocalizableFormat(doNotLocText);
-            return true;
-          }
-        }
-      }
-      return false;
+      string doNotLocText = service.PrintMember(member, memberName);
+      text = SR.MarkAsNonLocalizableFormat(doNotLocText);
+      return true;
     }
 
     protected override void ExecuteImpl(ISolution solution, ITextControl textControl) {
@@ -77,20 +65,51 @@
       Debug.Assert(textControl != null, "textControl != null");
       using (ReadLockCookie.Create()) {
         PsiService service = PsiService.GetInstance(Element);
-        Pair<string, MemberInfo> pair = service.GetNonLocalizableMemberInfo(Element, true);
+        string memberName;
 
-        if (pair.Second != null) {
-          LocalizableManager manager = LocalizableManager.GetInstanse(solution);
+        // Execution applies exactly the rules IsAvailableEx applies, because the element, the
+        // skip list or the non-localizable list may have changed between the availability check
+        // and execution.
+        MemberInfo member = FindMarkableMember(service, solution, out memberName);
 
-          // Checked again because the member may have been marked between the availability check
-          // and execution.
-          if (!manager.IsNonLocalizable(pair.Second)) {
-            manager.AddNonLocalizableElementInfo(pair.Second);
+        if (member != null) {
+          LocalizableManager.GetInstanse(solution).AddNonLocalizableElementInfo(member);
 
-            PsiUtil.RefreshHighlightings();
-          }
+          PsiUtil.RefreshHighlightings();
         }
       }
+    }
+
+    /// <summary>
+    /// Resolves the member the string argument belongs to and returns it only when it may be
+    /// marked as non-localizable; returns null otherwise, with memberName null as well.
+    /// </summary>
+    private MemberInfo FindMarkableMember(PsiService service, ISolution solution, out string memberName) {
+      memberName = null;
+
+      // Only string expressions passed as an argument qualify; GetNonLocalizableMemberInfo yields
+      // a string and a MemberInfo, both needed below.
+      if (!service.IsString(Element) || service.GetArgument(Element) == null) {
+        return null;
+      }
+
+      Pair<string, MemberInfo> type = service.GetNonLocalizableMemberInfo(Element, true);
+      LocalizableManager manager = LocalizableManager.GetInstanse(solution);
+
+      // No fix is offered for a missing MemberInfo, an empty string or a member the manager
+      // skips.
+      if (type.Second == null || string.IsNullOrEmpty(type.First) || manager.IsSkipped(type.Second)) {
+        return null;
+      }
+
+      // A member already marked non-localizable is neither offered nor added again, so the list
+      // never receives a duplicate from here.
+      if (manager.IsNonLocalizable(type.Second)) {
+        return null;
+      }
+
+      memberName = type.First;
+      return type.Second;
     }
 
     protected override IEnumerable AffectedElements() {
